In the friend-group layout for larger diagrams, teams are meant to favour nodes tied to a member by a link-class or same-colour connection, but those bonuses are never tested against the node being considered. Strong and weak links therefore score nearly alike. Teams also pick in a fixed order, so one with no ties can take a node another team is close to, and equal scores are settled arbitrarily.

Make groups follow the real ties: count the bonuses for the candidate, let the teams with the strongest ties choose first in each round, and give equal scores to the most connected node. Team sizes must stay within one of each other.

The heart of the grouping is GetAttractiveness, which rates a candidate n against the current Members. For each rooted point of n it resolves a placed element dp, looks up n1 for that element, and then checks every member whose DP equals dp. A match scores 1, and there are bonuses of 4, 2 and 2 when the member's NodePartLinkClassConnection or NodePartOfSameColorConnection contains n1. The accompanying comment states the intent plainly: link-class links are worth 6 more and same-colour links 2 more.

The trouble is which node is tested. The bonus checks only run when dp is the member's own element, and n1 is the node stored for that same dp. As long as the map pairs each placed element with its own node, which its name and use suggest and which is still worth confirming, n1 is the member itself. So the code asks whether the member is connected to itself, and the candidate never enters the question. A member that did have itself in one of those collections would hand the bonus to everyone linking to it, which is no better.

A small example shows the effect. Take a team with only a leader L, candidate A with two plain rooted points resolving to L, and candidate B with one, where L's NodePartLinkClassConnection contains B but not L. Today A scores 2 and B scores 1, so the team takes A. With the candidate tested instead, A still scores 2, B scores 1 plus 6, which is 7, and the team takes B. If B were in the same-colour collection instead, it would score 3 and still win.

I could swap n1 for n in the three conditions and stop there. But then the looked-up node would serve no purpose beyond throwing on an unknown element, while the inner loop would go on finding the member by a second route. It reads better to let the lookup name the target of the link, ask whether Members contains that target, and rate the pair in a method of its own whose parameters are called candidate and member. With those names, the mistake of testing a member against itself is hard to make again.

The two link-class checks carry the same condition, so I fold 4 and 2 into a single 6. The weights themselves stay as they are: 1 for a link, 6 and 2 on top. The bonus also continues to apply per rooted point, so a candidate with two rooted points resolving to the same member gets it twice. I am not reconsidering those proportions, because the aim is to make the stated scoring work, not to invent another.

The second weakness is the way the best candidate is chosen. PickBestTeamMemberAndRemoveFromByket copies the remaining nodes and sorts the copy with a comparison that computes both scores from scratch every time, only to read the last element. The dictionary is parked in a field purely so that the comparison can reach it. List.Sort is also not a stable sort, and the comment there admits that on a tie the sort decides which node wins.

A single pass over byket does the job better. Each candidate is scored once per pass, the dictionary travels as a parameter, and the field can go. Because byket runs from least to most connected, I walk it from the end and replace the choice only for a strictly higher score. Ties, including the common case where nobody scores anything, then go to the most connected node left. That matches how leaders are chosen, and it means the order of byket now matters for members too, so the comment explaining the early sort has to say so.

The third weakness is in the loop that hands out the remaining nodes. Teams take one node each in list order, whatever their ties. Suppose the first team has no link to any remaining node and the second has a score of 7 for node X. The first team still goes first, all its scores are 0, and it may well walk off with X. Under the new tie rule it would certainly do so whenever X is the most connected node left, so correcting the scores alone would leave this case open.

So at the start of each round I rank the teams by the score of their best remaining candidate, highest first. In the example the second team now picks X, and the first team chooses from what is left. OrderByDescending is a stable sort, so teams with equal scores keep their existing relative order and the result stays repeatable. The ranking is turned into a list before anyone picks, which makes it obvious that the shrinking byket cannot alter the order halfway through a round.

A more thorough option is to rank again after every single pick, because a team's favourite may already have gone to an earlier team in the same round. I decide against that. It multiplies the scoring work by the number of waiting teams, and the payoff is limited to contests within one round. Ranking once per round costs one extra pass over byket for each team, while each pick gets cheaper by losing its sort. Dropping rounds altogether and always serving the strongest tie would be worse still, since one well-connected team could swallow most of the diagram.

Keeping the rounds also preserves the size balance. Every team appears exactly once in the ranked list, so each gets at most one node per round, and only the final round can run short. The check that byket still has nodes stays inside the loop for that last round. The difference is who goes without when it does: it is now the teams with the weakest ties, not simply those at the end of the list.

A few edges need care. Ranking needs at least one remaining node, and the surrounding while condition guarantees it. Calling the pick method with an empty byket fails on index -1, exactly as reading the last element of the empty copy does now. A rooted point that resolves to an element missing from the map still throws, so that comment remains true. A candidate linked to itself gains nothing, because it is not yet among Members.

The signature of PickBestTeamMemberAndRemoveFromByket stays the same, and it still removes the chosen node from byket. What changes is which nodes end up together, and that is the purpose. Comparing nodes where the code compares placed elements relies on the map being one to one, which is the same assumption behind my reading of the fault.

Tests should pin down the A and B example, giving 2 against 7, along with the same-colour variant giving 3. Another should put two unlinked candidates in byket and expect the last one to be taken. For the rounds, I would set up a first team without ties and a second with a link-class tie to the most connected remaining node, and check that the second gets it. A final case with a node count that does not divide evenly should confirm that no two teams differ by more than one member.

@@ -7,12 +7,11 @@
 {
     /// <summary>
     /// A group of nodes built up from one leader by repeatedly adding the remaining node with the
-    /// most ties to the current members.
+    /// strongest ties to the current members.
     /// </summary>
     internal class Team
     {
         internal List<Node> Members = new List<Node>();
-        private Dictionary<DiagramPlaced, Node> _tempdictDPNode;
 
         //removes nodes from byket
         internal void MakeMostPopularTeamLeaderAndRemoveFromByket(List<Node> byket)
@@ -26,18 +25,50 @@
         //removes nodes from byket
         internal void PickBestTeamMemberAndRemoveFromByket(List<Node> byket, Dictionary<DiagramPlaced, Node> dictDPNode)
         {
-            // Kept in a field so the Sort comparison can look up nodes by their placed element.
-            _tempdictDPNode = dictDPNode;
-            List<Node> temp = new List<Node>(byket);
-            // Ascending sort on attractiveness, so the last element is the best choice. On a tie,
-            // the sort decides which node wins.
-            temp.Sort((a, b) => GetAttractiveness(a) - GetAttractiveness(b));
-            Node n = temp[temp.Count - 1];
-            Members.Add(n);
-            byket.Remove(n);
+            int best = FindBestCandidate(byket, dictDPNode);
+            Members.Add(byket[best]);
+            byket.RemoveAt(best);
         }
 
-        private int GetAttractiveness(Node n)
+        // Attractiveness of the node this team would pick next. byket must not be empty.
+        internal int GetBestAttractiveness(List<Node> byket, Dictionary<DiagramPlaced, Node> dictDPNode)
+        {
+            return GetAttractiveness(byket[FindBestCandidate(byket, dictDPNode)], dictDPNode);
+        }
+
+        private int FindBestCandidate(List<Node> byket, Dictionary<DiagramPlaced, Node> dictDPNode)
+        {
+            // byket runs from least to most connected. Walking it from the end and replacing the
+            // choice only for a higher score gives a tie to the most connected node.
+            int best = byket.Count - 1;
+            int bestScore = -1;
+            for (int i = byket.Count - 1; i >= 0; i--)
+            {
+                int score = GetAttractiveness(byket[i], dictDPNode);
+                if (score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        // Each link to a member scores 1. It scores 6 more if the member has the candidate among
+        // its link-class connections, and 2 more if it has it among its same-colour connections.
+        private int GetTieStrength(Node candidate, Node member)
+        {
+            int r = 1;
+            if (member.NodePartLinkClassConnection.Contains(candidate))
+            { r += 6; }
+
+            if (member.NodePartOfSameColorConnection.Contains(candidate))
+            { r += 2; }
+
+            return r;
+        }
+
+        private int GetAttractiveness(Node n, Dictionary<DiagramPlaced, Node> dictDPNode)
         {
             int r = 0;
             foreach (var rp in n.RootedPoints)
@@ -45,25 +76,9 @@
                 var dp = rp.ResolvePlaced();
                 // Every rooted point must resolve to a placed element that has an entry in the
                 // map, or the lookup throws.
-                Node n1 = _tempdictDPNode[dp];
-
-                foreach (Node member in Members)
-                {
-                    if (dp == member.DP)
-                    {
-                        // Each link to a member scores 1. Link-class links score 6 more and
-                        // same-colour links 2 more.
-                        r += 1;
-                        if (member.NodePartLinkClassConnection.Contains(n1))
-                        { r += 4; }
-
-                        if (member.NodePartLinkClassConnection.Contains(n1))
-                        { r += 2; }
-
-                        if (member.NodePartOfSameColorConnection.Contains(n1))
-                        { r += 2; }
-                    }
-                }
+                Node target = dictDPNode[dp];
+                if (Members.Contains(target))
+                { r += GetTieStrength(n, target); }
             }
             return r;
         }
@@ -90,7 +105,7 @@
             //B: Put all nodes in byket
             List<Node> byket = new List<Node>();
             // Sorting has to happen before this copy, because team leaders are taken from the end
-            // of the list.
+            // of the list and equally attractive members are picked from the end as well.
             foreach (var n in _nodes)
                 byket.Add(n);
 
@@ -111,9 +126,14 @@
             //E while byket not empty
             while (byket.Count > 0)
             {
+                // The teams with the strongest tie to a remaining node pick first, so a team
+                // without any ties has to wait for the others. The order is fixed per round.
+                List<Team> turnOrder = teams
+                    .OrderByDescending(team => team.GetBestAttractiveness(byket, _dictDPNode))
+                    .ToList();
                 // Teams take nodes in turns until none remain, which keeps team sizes within one
                 // of each other.
-                foreach (var t in teams)
+                foreach (var t in turnOrder)
                 {
                     //F: Pick bestest rooted node that target team likes (and remove it from byket).
                     if(byket.Count>0)
